The one-time task control says the same things in several ways. An existing task's end date is taken apart into a system-time structure only to be rebuilt as a date straight afterwards. Resetting the pickers sets both of them separately instead of going through the routine that already does that. The time and date pickers each carry their own copy of the mouse-wheel logic.

Please simplify this so that filling the pickers and translating the wheel each live in one place. What the pickers show and how they respond to the wheel must stay exactly as today.

When an existing task is opened, the constructor creates an StSystemTime, casts six parts of EndDate to ushort, and hands the structure to SetTime. SetTime then feeds those same six numbers into a new DateTime for the time picker, and the first three into another for the date picker. The structure contributes nothing on the way. It exists only because SetTime asks for that type, so the real cause is the parameter of a private method, and that is what I should change.

ClearSettings is the same problem from the other side. It takes DateTime.Today, which is already midnight, builds a second midnight value from its year, month and day, and assigns it to both pickers itself. Given today's midnight, SetTime would do exactly that: the time picker gets the date at 00:00:00 and so does the date picker. Once SetTime accepts a DateTime, the reset becomes a single call with DateTime.Today.

I considered passing the incoming value straight to the time picker inside SetTime. That would be shorter, but it would let fractions of a second through, which the present route drops because it copies nothing finer than wSecond. Building the value from year to second keeps that truncation, and it also leaves DateTimeKind unspecified as now, even though DateTime.Today is a local time. So both constructions stay in SetTime and only the source of their arguments changes. EndDate is almost certainly a DateTime, judging by the parts read from it, but its declaration in TaskData should be checked, since it is now passed whole.

Take an EndDate of 15 March 2024, 14:30:45.250. Today the structure holds 2024, 3, 15, 14, 30 and 45, the time picker receives 15 March 2024 14:30:45, and the date picker receives 15 March 2024 00:00:00. With SetTime reading the DateTime directly, the same six numbers reach the same two constructors, so both pickers end up with identical values. For a reset on that day, both the old and the new path put 15 March 2024 00:00:00 into each picker.

The wheel handlers are the other duplication. The date picker's handler casts the sender to a DateTimePicker, sends WM_KEYDOWN with VK.DOWN for a negative Delta and VK.UP otherwise, and swallows any failure. Its own comment says that it works like the time picker's handler. Nothing in that logic depends on which picker is involved, because the handle comes from the sender. I turn the time picker's existing method into a shared SendWheelAsArrowKey and let both handlers forward to it.

I could instead point both pickers at a single handler, but the two handler names are probably bound in the control's markup, so dtp_Time_MouseWheel and dtp_EndDate_MouseWheel have to survive with their signatures. Thin forwarding methods cost little and leave the markup alone. I pass the whole event argument rather than just its Delta, so everything that is evaluated inside the try block today is still evaluated there, and a sender that is not a DateTimePicker is still silently ignored.

For the wheel, a Delta of -120 on the date picker gives VK.DOWN now and still does after forwarding, while 120 gives VK.UP. A Delta of 0 also falls on the VK.UP side, because the test is strictly less than zero; that is a quirk I leave as it is, since the aim is to have one copy of the rule and not a different rule.

Window_Task constructs this control with its edit flag and task and later calls GetTime, and neither the constructor's signature nor that method needs to change. A test should pin down the picker values after opening a task whose end date has a non-zero time and a fraction of a second, the two midnight values after ClearSettings, and the key chosen for a negative and a positive Delta on each picker. An end date outside the range a picker accepts is worth a check too: it should fail on assignment just as it does today.

@@ -127,17 +127,8 @@
             }
             else
             {
-                // Copies EndDate into a StSystemTime field by field so that SetTime can split it
-                // into a time and a date.
-                StSystemTime stTime = new StSystemTime();
-                stTime.wYear = (ushort)_task.EndDate.Year;
-                stTime.wMonth = (ushort)_task.EndDate.Month;
-                stTime.wDay = (ushort)_task.EndDate.Day;
-                stTime.wHour = (ushort)_task.EndDate.Hour;
-                stTime.wMinute = (ushort)_task.EndDate.Minute;
-                stTime.wSecond = (ushort)_task.EndDate.Second;
-
-                SetTime(stTime);
+                // SetTime splits EndDate into a time and a date.
+                SetTime(_task.EndDate);
             }
 
             System.Windows.Forms.Application.EnableVisualStyles();     
@@ -145,20 +136,16 @@
 
         public void ClearSettings()
         {
-            DateTime curTime = DateTime.Today;
-            DateTime clearTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0);
-
-            dtp_Time.Value = clearTime;
-            dtp_EndDate.Value = clearTime;
-        }
-
-        private void SetTime(StSystemTime time)
+            SetTime(DateTime.Today);
+        }
+
+        private void SetTime(DateTime time)
         {
             // The time picker gets the full date and time, but GetTime reads only the hour, minute
             // and second from it.
-            dtp_Time.Value = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
+            dtp_Time.Value = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
             // The date picker keeps only the day, with its time reset to midnight.
-            dtp_EndDate.Value = new DateTime(time.wYear, time.wMonth, time.wDay, 0, 0, 0);
+            dtp_EndDate.Value = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
         }
 
         public List<StSystemTime> GetTime()
@@ -198,33 +185,35 @@
         /// A negative Delta (wheel turned toward the user) sends Down, which lowers the picker's
         /// selected field, and a positive Delta sends Up. Only a key-down is sent. If the sender is
         /// not a DateTimePicker, the null reference is swallowed by the empty catch.
+        /// The wheel handlers of both pickers call this.
+        /// </summary>
+        private void SendWheelAsArrowKey(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.DateTimePicker dtp = sender as System.Windows.Forms.DateTimePicker;
+
+                SendMessage(dtp.Handle, WM_KEYDOWN, e.Delta < 0 ? (int)VK.DOWN : (int)VK.UP,0);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wheel handler of the time picker.
         /// </summary>
         private void dtp_Time_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            try
-            {
-                System.Windows.Forms.DateTimePicker dtp = sender as System.Windows.Forms.DateTimePicker;
-
-                SendMessage(dtp.Handle, WM_KEYDOWN, e.Delta < 0 ? (int)VK.DOWN : (int)VK.UP,0);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Works like the time picker's wheel handler, for the date picker.
+            SendWheelAsArrowKey(sender, e);
+        }
+
+        /// <summary>
+        /// Wheel handler of the date picker.
         /// </summary>
         private void dtp_EndDate_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            try
-            {
-                System.Windows.Forms.DateTimePicker dtp = sender as System.Windows.Forms.DateTimePicker;
-                SendMessage(dtp.Handle, WM_KEYDOWN, e.Delta < 0 ? (int)VK.DOWN : (int)VK.UP, 0);
-            }
-            catch
-            {
-            }
+            SendWheelAsArrowKey(sender, e);
         }
     }
 }
